The good-ending movie command keeps its ending types and quality choices in scattered hard-coded spots. The prompt's labels and actions sit in two parallel lists, the two play actions repeat the same long expression with only the resolution changed, and the movie identifiers live in a switch that assigns the default twice. A command that carries no ending field crashes while the command is being built, instead of playing the default movie. Ending types and quality choices should each be declared once, in one place. A command without an ending field should fall back to the default movie.

Today the constructor calls ResolveEndingType. It strips the brackets from Content, splits it on the command delimiter and takes index 1 straight away. It then sets endingMovie to "aDQDF8iRhJA" and runs a switch over "v", "u" and a default branch that sets the same default value again. Perform builds two lists by hand: three translated labels, and three lambdas in matching positions. Two of the lambdas are the same EnqueueCoroutine / StartGoodEndingMovie / RequestVideo chain, one with 720 and one with 360. The third is empty.

The layout has two problems. The first is maintenance. Adding a quality or an ending type means touching two parallel lists that must stay aligned, or adding another switch case. Nothing ties a label to its action except its position. The second is a real failure. If the content has no second field, for example a bare command name, Split returns one element, and indexing [1] throws IndexOutOfRangeException. That happens inside the constructor, and the resolver builds this command with new PlayGoodEndingMovie(content), so the exception probably escapes while commands are resolved rather than when the movie would play. Declaring the default "aDQDF8iRhJA" twice also suggests that some fallback was intended but never covered the missing-field case.

My plan is to make both tables declarative. The ending-type mapping becomes a static Dictionary from type to movie identifier, next to a single default constant. The prompt choices become a static array of small option objects. Each one holds a translation key and a nullable resolution, in display order. Perform loops over that array, adds the translated label and the matching action in the same step, and so the two lists cannot drift apart. A helper builds the action for one option. A null resolution gives the empty action, as the third choice does now. Any other value gives the queued coroutine with that resolution.

I considered keeping the switch and only guarding the index. That fixes the crash but leaves the duplicated default and the parallel lists, which are the parts that make a new ending or quality awkward to add. I also considered storing the quality list as two separate arrays of keys and resolutions. That brings the alignment problem back. A nested private class with readonly fields keeps each label beside its resolution and needs nothing beyond the standard library.

Behaviour for existing commands stays the same. The dictionary uses the default ordinal, case-sensitive comparer, just as the switch compares strings. So "v" still gives "amzsHO7UPfE", "u" still gives "kZRhRfoV4yk", and "V" or any other value still falls back to "aDQDF8iRhJA". The labels keep their keys and order: "select.sel_high_quality", "select.sel_low_quality", "select.sel_not_play". The actions still call youtube.RequestVideo only when the player picks a choice, not when the prompt is built, because the helper returns a lambda that does the request inside it. The resolution is copied into a local before the lambda captures it. endingMovie is read when the action runs, the same as before, and it is fixed by the constructor in any case. The pause and resume logic around ShowSelectPopup stays as it is.

Two examples. With content whose second field is " u ", the present code trims it to "u" and the switch picks "kZRhRfoV4yk". The new lookup finds the same key and sets the same identifier. With content that has no delimiter at all, which RemoveBrackets probably reduces to just the command name, the present code throws in the constructor. The new code sees fewer than two fields, returns early, and leaves endingMovie as "aDQDF8iRhJA", so the prompt appears and plays the default ending. Callers will notice this one difference: a construction that used to throw now succeeds.

For the edge cases, an empty or whitespace-only second field trims to "", which is not in the dictionary, so it falls back to the default, as the switch does today. Extra fields beyond the second are still ignored. The Split call keeps exactly the same form, so whatever type DELIMITER has still works.

Other updates follow from this. The header comment has to mention the missing-field fallback. The comment in ResolveEndingType about the default "assigned just below" becomes false and needs rewording. The constructor comment stays accurate. A test should check that "v", "u" and an unknown type map to their three identifiers. It should check that a command without a second field builds without throwing and uses the default. It should also check that the prompt gets three labels in the current order, where the first two actions request 720 and 360 and the third does nothing.

@@ -2,7 +2,8 @@
  * Turns a good-ending movie command into a quality prompt. The constructor reads the ending type
  * once. Perform pauses the visual novel and messenger, offers three choices, and lets both
  * continue again when the popup closes. The first two choices queue a main-thread coroutine that
- * starts the movie, requested at 720 or 360. The third choice does nothing.
+ * starts the movie, requested at 720 or 360. The third choice does nothing. A command without
+ * an ending field plays the default movie instead of failing.
  */
 using System.Collections.Generic;
 using Mystic.Archive;
@@ -13,6 +14,23 @@
 {
 	public class PlayGoodEndingMovie : BaseCommand
 	{
+		private const string DEFAULT_ENDING_MOVIE = "aDQDF8iRhJA";
+
+		// Each ending type maps to its movie identifier. Any type not listed plays the default.
+		private static readonly Dictionary<string, string> EndingMovies = new Dictionary<string, string>
+		{
+			{ "v", "amzsHO7UPfE" },
+			{ "u", "kZRhRfoV4yk" }
+		};
+
+		// The choices offered in the prompt, in display order. A choice without a resolution plays nothing.
+		private static readonly QualityOption[] QualityOptions =
+		{
+			new QualityOption("select.sel_high_quality", 720),
+			new QualityOption("select.sel_low_quality", 360),
+			new QualityOption("select.sel_not_play", null)
+		};
+
 		private YoutubeVideo youtube;
 		private string endingMovie = string.Empty;
 
@@ -44,8 +62,14 @@
 			}
 
 			string description = Translation.Get("select.desc_video");
-			List<string> selections = new List<string> { Translation.Get("select.sel_high_quality"), Translation.Get("select.sel_low_quality"), Translation.Get("select.sel_not_play") };
-			List<System.Action> actions = new List<System.Action> { () => Threading.MainThread.EnqueueCoroutine(Arbiter.Current.StartGoodEndingMovie(youtube.RequestVideo(endingMovie, 720))), () => Threading.MainThread.EnqueueCoroutine(Arbiter.Current.StartGoodEndingMovie(youtube.RequestVideo(endingMovie, 360))), () => { } };
+			List<string> selections = new List<string>();
+			List<System.Action> actions = new List<System.Action>();
+
+			foreach (QualityOption option in QualityOptions)
+			{
+				selections.Add(Translation.Get(option.TranslationKey));
+				actions.Add(CreateAction(option.Resolution));
+			}
 
 			Control.UserInterface.ShowSelectPopup(description, selections, actions, () =>
 			{
@@ -61,25 +85,45 @@
 			}, true);
 		}
 
+		private System.Action CreateAction(int? resolution)
+		{
+			if (!resolution.HasValue)
+			{
+				return () => { };
+			}
+
+			int quality = resolution.Value;
+			return () => Threading.MainThread.EnqueueCoroutine(Arbiter.Current.StartGoodEndingMovie(youtube.RequestVideo(endingMovie, quality)));
+		}
+
 		private void ResolveEndingType()
 		{
-			// The second delimiter-separated field, trimmed, picks the identifier. "v" and "u"
-			// each have their own, and any other value keeps the default that is also assigned
-			// just below.
-			string endingType = Formatter.RemoveBrackets(Content).Split(Mystic.Config.Constants.CHAT.COMMAND_SYNTAX.DELIMITER)[1].Trim();
-			endingMovie = "aDQDF8iRhJA";
+			// The second delimiter-separated field, trimmed, picks the identifier from EndingMovies.
+			// A missing field or any type not listed there keeps the default.
+			endingMovie = DEFAULT_ENDING_MOVIE;
 
-			switch (endingType)
+			string[] fields = Formatter.RemoveBrackets(Content).Split(Mystic.Config.Constants.CHAT.COMMAND_SYNTAX.DELIMITER);
+			if (fields.Length < 2)
 			{
-				case "v":
-					endingMovie = "amzsHO7UPfE";
-					break;
-				case "u":
-					endingMovie = "kZRhRfoV4yk";
-					break;
-				default:
-					endingMovie = "aDQDF8iRhJA";
-					break;
+				return;
+			}
+
+			string movie;
+			if (EndingMovies.TryGetValue(fields[1].Trim(), out movie))
+			{
+				endingMovie = movie;
+			}
+		}
+
+		private class QualityOption
+		{
+			public readonly string TranslationKey;
+			public readonly int? Resolution;
+
+			public QualityOption(string translationKey, int? resolution)
+			{
+				TranslationKey = translationKey;
+				Resolution = resolution;
 			}
 		}
 	}
